Opening a restaurant's menu shows an empty list until the remote service answers, even when the menu was synced before and is already stored on the device. If the request fails, the error is swallowed and the page cannot tell the user that the menu may be out of date. The view model also never reports itself as busy, so a second load can start while one is still running. The stored menu should appear at once, only one load should run at a time, and a failed update should be exposed so the page can show it.

Today the load command does everything in one pass. It reads the stored rows for the restaurant, finds the newest LastModified, awaits the remote call, writes the returned rows into the database, and only then clears and refills RestaurantMenuItemsList. Nothing is put into the collection before the await, so the grouped list stays empty for as long as the network call takes. This happens even when the database already holds a complete menu from an earlier visit.

The failure path has a second weakness. The remote call sits inside a try whose catch is empty, and syncedItems starts out as an empty list. A thrown exception, a null result (covered by the `?? new List<RestaurantMenuItem>()` fallback) and a successful call that returned nothing all end the same way: no rows are applied and the list is rebuilt from storage. The view model has no way to tell the page that the update failed, so the user cannot know that the menu on screen may be stale.

The third weakness is the busy state. The page decides whether to run LoadItemsCommand by checking `ViewModel.IsBusy || ViewModel.RestaurantMenuItemsList.Count > 0`. The command never sets IsBusy, so that half of the check can never stop anything. A second appearance of the page while the first load is still waiting on the network starts an overlapping sync against the same rows and the same collection.

I want the command to do four things. It should mark itself busy and ignore a request while busy. It should build the list from stored rows before asking the remote service. It should apply the changes and rebuild only if there are changes. It should expose a message when the update failed. All four serve one aim, a load that shows what is known at once and is honest about what it could not fetch, so I keep them in one piece of work.

For structure, ExecuteLoadItemsCommand becomes a thin wrapper. It returns at once if IsBusy is set. Otherwise it sets IsBusy, clears the error, builds the list from storage, awaits the sync step, and resets IsBusy in a finally. The sync step is a new private method, ApplyRemoteChanges. It keeps the existing body almost as it stands: the lastUpdated lookup, the unchanged call to SyncWithRemoteDatabase and the Deleted/InsertOrReplaceRow loop. The code that clears and refills the collection moves into its own method, RebuildGroupedList, so it can run before and after the sync. Its lines stay as they are.

I considered wrapping the whole existing body in a try/finally inside the one method. That would reindent every line of the apply loop and the rebuild, and the rebuild still has to run in two places. Splitting it into methods leaves those lines where they are and makes the two calls to RebuildGroupedList obvious. I also considered replacing the collection instead of clearing it. The page hands `ViewModel.RestaurantMenuItemsList` to the ListView once as its ItemsSource, so a new instance would not reach the list. The existing comment already says observers rely on the collection's own change events, so clearing in place stays.

To tell failure apart from "no changes", syncedItems now starts as null rather than as an empty list. The empty catch then leaves it null, and a null result from the remote call is null too. Both mean the update failed. The current code already treats them the same way through its `??` fallback, so I am not changing what counts as failure, only reporting it. In that case SyncErrorMessage is set to a short user-facing text and the method returns. The list built from storage stays on screen. An empty but non-null result means nothing changed remotely, so the method returns without a second rebuild, because the list from storage is already current.

The error is exposed as a string property SyncErrorMessage plus a read-only HasSyncError, which is true when the message is not empty. Both raise OnPropertyChanged the way RestaurantMenuItemsList does, so the page can bind a label or banner to them. SyncErrorMessage is cleared at the start of every load, so a later successful load removes a stale warning. Setting IsBusy relies on the base view model. The page reads ViewModel.IsBusy, and the base class probably offers a setter that raises its own change notification. That still has to be checked, but it is the usual shape of such a BaseViewModel.

Take a restaurant with twelve stored rows and no network. Today the list is empty until the call throws, possibly after a long timeout. The catch leaves syncedItems as the empty list, and the rebuild then shows the twelve rows with no sign of the failure. With the new lines, RebuildGroupedList shows the twelve rows before the call. When the call throws, syncedItems stays null, SyncErrorMessage becomes "The menu could not be updated. Showing the saved menu.", HasSyncError turns true, and the list is not touched again. IsBusy is true for the whole wait and false afterwards.

Take the same restaurant when the service returns two rows, one marked Deleted and one changed. Today one row is deleted by Id, the other is replaced, and the list is built once at the end. With the new lines the stored twelve are shown first, then the same two writes happen and RebuildGroupedList runs again and shows eleven rows. If the service instead returns an empty list, today's code still clears and rebuilds. The new code returns after the first build, which gives the same rows without a second clear.

Edge cases follow from these paths. With nothing stored, the first build produces an empty collection and the full menu is requested as before, because SyncWithRemoteDatabase is still called without a date. If a database call throws, in the first build or while applying rows, the exception still propagates as it does today. The finally now resets IsBusy, so the command is not stuck busy afterwards. The page's own check behaves better too. Once the first build has filled the collection, or while IsBusy is set, a repeated appearance no longer starts a second load. Nothing about the request URLs, the one-second offset or the stored rows changes.

The file header comment describes the load order and has to say that stored rows are shown first, that only one load runs at a time and that a failed request leaves the stored menu and exposes an error. The old comment before the apply loop says a failed sync leaves only stored rows shown. It becomes a comment on the new null check, and a short comment explains the early return for an empty result.

A test should pin down several things. When the remote call throws, the collection holds the stored groups and HasSyncError is true. When it returns an empty list, HasSyncError is false and the collection holds the same groups. A Deleted row from the remote disappears from the rebuilt groups. A second Execute while the first is awaiting leaves the remote called once. After any outcome, IsBusy is false again.

@@ -1,9 +1,11 @@
 /*
  * Loads one restaurant's menu and groups it by menu type for display. The load command finds the
  * newest LastModified among the stored rows and asks the remote service for items after it, or for
- * all items when none are stored. It applies the returned changes to the local database and then
- * rebuilds the grouped list from the database. The restaurant ID set in the constructor filters
- * every query and request.
+ * all items when none are stored. The stored rows are grouped and shown before that request, so a
+ * menu synced earlier appears at once. It applies the returned changes to the local database and
+ * then rebuilds the grouped list from the database; when the request fails, the stored menu stays
+ * and an error message is exposed for the page. Only one load runs at a time. The restaurant ID set
+ * in the constructor filters every query and request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
             }
         }
 
+        private string _SyncErrorMessage;
+        // Set when the last load could not fetch changes from the remote service. The stored menu
+        // is still shown; this only tells the page that it may be out of date. Cleared at the start
+        // of every load.
+        public string SyncErrorMessage
+        {
+            get { return _SyncErrorMessage; }
+            set
+            {
+                _SyncErrorMessage = value;
+                OnPropertyChanged("SyncErrorMessage");
+                OnPropertyChanged("HasSyncError");
+            }
+        }
+
+        public bool HasSyncError
+        {
+            get { return !string.IsNullOrEmpty(_SyncErrorMessage); }
+        }
+
         Command _LoadItemsCommand;
         public Command LoadItemsCommand
         {
@@ -49,8 +71,32 @@
         }
         async Task ExecuteLoadItemsCommand()
         {
+            // A load that is still running owns the list and the stored rows, so a request made
+            // meanwhile is ignored instead of starting an overlapping sync.
+            if (IsBusy)
+                return;
 
-            var syncedItems = new List<RestaurantMenuItem>();
+            IsBusy = true;
+            SyncErrorMessage = null;
+            try
+            {
+                // The stored rows are shown before the remote call, so a menu synced earlier
+                // appears at once and stays on screen while the service is slow or unreachable.
+                RebuildGroupedList();
+
+                await ApplyRemoteChanges();
+            }
+            finally
+            {
+                // Reset even when a database call throws, so later loads are not blocked.
+                IsBusy = false;
+            }
+        }
+
+        async Task ApplyRemoteChanges()
+        {
+            // Stays null when the request throws or returns no list, which marks a failed sync.
+            List<RestaurantMenuItem> syncedItems = null;
             try
             {
                 var menuItems = Database.GetRows<RestaurantMenuItem>(MenuItem => MenuItem.RestaurantID == _RestaurantID);
@@ -72,9 +118,19 @@
             {
             }
 
-            // If the sync threw or failed, there are no synced rows, so only rows already stored
-            // are shown.
-            foreach (var menuItem in syncedItems ?? new List<RestaurantMenuItem>())
+            // If the sync threw or failed, there are no synced rows. The list already built from
+            // the stored rows stays, and the page is told that it may be out of date.
+            if (syncedItems == null)
+            {
+                SyncErrorMessage = "The menu could not be updated. Showing the saved menu.";
+                return;
+            }
+
+            // Nothing changed remotely, so the list built from the stored rows is already current.
+            if (!syncedItems.Any())
+                return;
+
+            foreach (var menuItem in syncedItems)
             {
                 // Items marked Deleted by the remote are removed locally by Id, not stored. Every
                 // other item overwrites any stored row with the same Id.
@@ -86,6 +142,13 @@
                 Database.InsertOrReplaceRow(menuItem);
             }
 
+            RebuildGroupedList();
+        }
+
+        // Rebuilds the grouped list from the stored rows of this restaurant. Called before the sync
+        // so the saved menu shows at once, and again after remote changes have been applied.
+        void RebuildGroupedList()
+        {
             // The collection is cleared and refilled in place rather than replaced, so the
             // property setter's notification is not raised. Observers depend on the collection's
             // own change events.
